When an orange collides, its impact volume is the acceleration divided by ten, with no upper limit. Any acceleration above 10 therefore requests a volume greater than 1, which is outside the range XNA accepts and can raise an exception in the middle of a physics contact. A hard hit should play at full volume at most and never ask for an invalid level. Softer hits must sound exactly as they do now, contacts with no usable acceleration must stay silent, and the choice of sounds and the bounce itself must not change.

The collision handler turns the item's acceleration directly into a volume. It checks only that `Acceleration.Length()` is greater than zero, then passes `Acceleration.Length() / 10` to `vxAudioManager.PlaySound` for both sounds of the chosen pair. The comment above the check says as much: no minimum and no clamp. Dividing by ten does not bound anything, it only moves the point at which the value becomes invalid to an acceleration of 10.

That matters because XNA defines sound volume as a number from 0 to 1, and its sound effect classes throw an argument out of range exception when the value lies outside that interval. `PlaySound` probably hands the figure on to such a class. Whether it limits the value first still has to be checked, but this handler should not depend on it. The handler runs as a Farseer collision callback, so an exception here escapes into the physics step and the final `return true` is never reached. A cosmetic sound could then interrupt the simulation of the contact.

Two inputs show the difference. With an acceleration of 4, the present lines ask for 0.4, and the new lines ask for 0.4 as well. With an acceleration of 25, the present lines ask for 2.5 twice, once for the boulder sound and once for the bowling ball sound, while the new lines ask for 1 both times. Exactly 10 gives 1 before and after, so the limit begins to act only where the request would have been invalid.

I prefer limiting the value to catching an exception around the sound calls. A catch would leave the hardest impacts silent, which is the opposite of what a player expects, and it could hide unrelated audio faults. Skipping the sound whenever the result exceeds 1 has the same flaw. Changing the divisor would alter every ordinary bounce and still leave some larger acceleration that breaks the range. Holding the result to full volume keeps the existing scale and fixes only the invalid part.

The calculation goes into a small private method, `GetImpactVolume`, with the divisor and the ceiling as named constants. The expression currently stands in six sound calls, and repeating a limit in each would invite one of them to drift. The handler now measures the acceleration once per contact and gives both sounds of a pair the same number. The switch on `BounceCount % 3` and the sound names in its branches stay as they are.

The unusual values need some care. Zero acceleration is silent today, and the method returns 0 for it, which fails the `volume > 0` check. A length that is not a number is also silent today, because a greater-than comparison with it is false. I write the test as the negation of `acceleration > 0` so that this case is caught as well, instead of passing through the minimum calculation. An infinite length passes the present check and asks for an infinite volume; with the limit it asks for 1. I considered treating infinity as silence, but full volume is the natural end of the same scale and needs no special branch.

Callers have nothing to adapt to. The constructor signature and the `OnEntityCollision` override keep their shape, and the rest of the program refers to `Ball_Orange` as an item name in the release listing, which is unaffected. `BounceCount` still increases before any sound decision, so a silent contact continues to advance the cycle. The comment that describes the volume as unclamped becomes false, so it has to change together with the behaviour, and the summary at the top, which says only that the volume is derived from the acceleration, should mention the limit.

A test should pin down the volume for accelerations of 0, 4, 10 and 25, expecting silence, 0.4, 1 and 1, plus silence for a length that is not a number and 1 for an infinite one. It should also confirm that a contact at 25 still returns true and that both sounds of the pair receive the same volume. `MathHelper` comes from the XNA framework namespace, so the limit brings in no new dependency.

@@ -2,7 +2,8 @@
  * Small, bouncy circular ball that plays impact sounds on collision. The constructor creates its
  * Farseer circle and subscribes OnEntityCollision to the body's OnCollision event. Each contact
  * increments BounceCount, which selects one of three boulder and bowling-ball sound pairs. Both
- * sounds of a pair use a volume derived from the item's acceleration.
+ * sounds of a pair use a volume derived from the item's acceleration and limited to full volume, so
+ * a hard impact never requests a level outside the valid range of 0 to 1.
  */
 using VerticesEngine;
 using ChaoticWorkshop.SDK.Entities;
@@ -25,6 +26,16 @@
     [vxRegisterAsSandboxEntity("Orange", ContentPackType.BaseGame, ItemTypeGroup.BallsAndBoxes, 0, 96, 32, 32)]
     public class Ball_Orange : BaseGameSandboxItem
     {
+        /// <summary>
+        /// The acceleration at which an impact reaches full volume.
+        /// </summary>
+        private const float FullVolumeAcceleration = 10;
+
+        /// <summary>
+        /// The loudest valid volume. XNA accepts volumes from 0 to 1 only.
+        /// </summary>
+        private const float MaxImpactVolume = 1;
+
         public Ball_Orange(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Ball_Orange, position, true)
         {
             // Radius 0.75 / 2 = 0.375 simulation units and density 1. Restitution 0.65 makes it
@@ -38,30 +49,43 @@
         {
             BounceCount++;
 
-            // Any nonzero acceleration plays a sound, with no minimum and no clamp. The volume is
-            // acceleration / 10, so an acceleration of 4 gives 0.4.
-            if (Acceleration.Length() > 0)
+            // Any nonzero acceleration plays a sound, with no minimum. An acceleration of 4 gives a
+            // volume of 0.4, and anything from 10 upwards gives full volume.
+            float volume = GetImpactVolume(Acceleration.Length());
+            if (volume > 0)
             {
                 // A remainder of 1 picks set 1, 2 picks set 2, and 0 picks set 3, cycling as
                 // BounceCount grows.
                 switch (BounceCount % 3)
                 {
                     case 1:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit1, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit1, volume);
                         break;
                     case 2:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit2, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit2, volume);
                         break;
                     default:
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, Acceleration.Length() / 10);
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, Acceleration.Length() / 10);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BoulderHit3, volume);
+                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.BowlingBallHit3, volume);
                         break;
                 }
             }
             // True keeps the contact active, so the physical bounce still happens.
             return true;
         }
+
+        /// <summary>
+        /// Converts an acceleration into a volume from 0 (silent) to MaxImpactVolume.
+        /// </summary>
+        private static float GetImpactVolume(float acceleration)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is silent too.
+            if (!(acceleration > 0))
+                return 0;
+
+            return MathHelper.Min(acceleration / FullVolumeAcceleration, MaxImpactVolume);
+        }
     }
 }
